The social insurance number label in the French "other adoptive parent" section prints with a stray letter, as "lNuméro d'assurance sociale…". It should start with "Numéro". The section is also hard to maintain: in both languages, every label and its entry field are drawn separately, with the same styling repeated each time. Each row should read as one unit, drawn the same way in English and French. Apart from the corrected label, the printed output must stay exactly as it is.

Each language version draws three rows, and each row is two unrelated statements: a DrawString with Font89, a black brush, the label box, sf and false, then a FillUserEntryField with four bare numbers and true. Nothing ties a field to its label except that one follows the other. Across both languages the same font, brush and flags are written out six times, and the only real information, the text and the two boxes, is buried among them. That makes a slip like the French "lNuméro" easy to overlook.

The stray letter is simply part of the string literal, so the fix for it is to drop one character. I also want to deal with the shape that hides it, so I am adding one small private method, DrawEntryRow, which takes the label, its box and the field rectangle and makes both calls in the present order. Each routine then becomes its heading followed by three rows, and the styling of a row lives in one place for both languages.

I considered going further and driving both languages from one table of coordinates, but the numbers do not line up that way. The English name label sits in a 40-high box at 148 with its field at 170, while the French one is 16 high at 147 with its field also at 147. Computing one box from the other would move something on the page, so every row keeps explicit coordinates. I also leave the heading and the alignment settings in the routines, since the rows depend on sf being prepared before they are drawn.

Two rows show the effect. The English amount row today draws its label in 71, 100, 513, 40 and fills a field at 585, 124, 104, 18; afterwards the same values reach the same two calls. The French number row today draws "lNuméro d'assurance sociale de l’autre parent adoptif" in 72, 171, 406, 18 and fills 551, 173, 145, 16; afterwards the boxes are identical and the text begins with "Numéro". The mix of straight and curly apostrophes in the French labels stays, because changing it would alter the print beyond the one correction.

The field is passed as a Rectangle because all its coordinates are whole numbers, so FillUserEntryField still receives integers just as it does from the present literals. The label box stays a RectangleF, which is what DrawString gets now. The claim sequence refers to this section by the string "QCCPadoption3", so the paint routines are probably looked up by name as well; the class and both public methods therefore keep their names and signatures, and the new method is private. The comment at the top, which describes the pairing of labels with field calls, has to mention the new method.

A test could pass a recording IPrint to each routine and compare the full list of calls. It should pin down one heading and then three label and field pairs in alternating order, with every rectangle and flag unchanged, and the French number label starting with "Numéro". The English list should match today's exactly, while the French list should differ in that single string.

@@ -1,7 +1,7 @@
 /*
  * Draws the "other adoptive parent" section in English and French. Both routines set Near/Center
- * alignment on the shared StringFormat, draw a navy heading, then pair three labels with three
- * FillUserEntryField calls.
+ * alignment on the shared StringFormat and draw a navy heading, then draw three rows through
+ * DrawEntryRow, which pairs each label with its entry field.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,14 +21,11 @@
             g.DrawString("Other adoptive parent", TaxFonts.Font90, Brushes.Navy, new RectangleF(71, 76, 352, 18), sf, false);
             // The label box spans 100..140. The amount field at 124 ends at 142, keeping it near
             // the label's last line.
-            g.DrawString("If applicable, amount of tax credit claimed on line 462 of the other adoptive parent's income tax return", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 100, 513, 40), sf, false);
-            g.FillUserEntryField(585, 124, 104, 18, true);
+            DrawEntryRow(g, sf, "If applicable, amount of tax credit claimed on line 462 of the other adoptive parent's income tax return", new RectangleF(71, 100, 513, 40), new Rectangle(585, 124, 104, 18));
             // The 40-high box allows wrapping. The name field is bottom-aligned with it: 148+40 =
             // 170+18 = 188.
-            g.DrawString("First name and last name of the other adoptive parent", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 148, 352, 40), sf, false);
-            g.FillUserEntryField(429, 170, 260, 18, true);
-            g.DrawString("Social insurance number of the other adoptive parent", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 196, 352, 18), sf, false);
-            g.FillUserEntryField(429, 196, 260, 18, true);
+            DrawEntryRow(g, sf, "First name and last name of the other adoptive parent", new RectangleF(71, 148, 352, 40), new Rectangle(429, 170, 260, 18));
+            DrawEntryRow(g, sf, "Social insurance number of the other adoptive parent", new RectangleF(71, 196, 352, 18), new Rectangle(429, 196, 260, 18));
         }
         /// <summary>
         /// French labels use single-line boxes. Each field shares its label's row and takes a wider
@@ -39,12 +36,18 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Autre parent adoptif", TaxFonts.Font90, Brushes.Navy, new RectangleF(72, 77, 352, 16), sf, false);
-            g.DrawString("Selon le cas, crédit d’impôt demandé par l’autre parent adoptif à la ligne 462 de sa déclaration de revenus", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 101, 513, 38), sf, false);
-            g.FillUserEntryField(608, 123, 104, 16, true);
-            g.DrawString("Prénom et nom de l'autre parent adoptif", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 147, 292, 16), sf, false);
-            g.FillUserEntryField(371, 147, 325, 16, true);
-            g.DrawString("lNuméro d'assurance sociale de l’autre parent adoptif", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 171, 406, 18), sf, false);
-            g.FillUserEntryField(551, 173, 145, 16, true);
+            DrawEntryRow(g, sf, "Selon le cas, crédit d’impôt demandé par l’autre parent adoptif à la ligne 462 de sa déclaration de revenus", new RectangleF(73, 101, 513, 38), new Rectangle(608, 123, 104, 16));
+            DrawEntryRow(g, sf, "Prénom et nom de l'autre parent adoptif", new RectangleF(73, 147, 292, 16), new Rectangle(371, 147, 325, 16));
+            DrawEntryRow(g, sf, "Numéro d'assurance sociale de l’autre parent adoptif", new RectangleF(72, 171, 406, 18), new Rectangle(551, 173, 145, 16));
+        }
+        /// <summary>
+        /// Draws one row: the label inside its own box, then the entry field that belongs to it.
+        /// The label follows the alignment already set on sf, so the caller sets that first.
+        /// </summary>
+        private static void DrawEntryRow(IPrint g, StringFormat sf, string label, RectangleF labelBox, Rectangle field)
+        {
+            g.DrawString(label, TaxFonts.Font89, Brushes.Black, labelBox, sf, false);
+            g.FillUserEntryField(field.X, field.Y, field.Width, field.Height, true);
         }
     }
 }
